When an absent state record is decoded, the four required text elements (contact id, username, message and absent reason) each go through their own copy of the same match, read and missing-element handling. A change to how required text is read has to be repeated four times, and one copy can easily drift. Keep that rule in one place, with decoding results and failures exactly as they are today.

Decode handles u8sContactId, u8sUsername, u8sMessage and u8sAbsentReason with four blocks that differ only in the field name. Each matches universal tag 12, creates an Asn1UTF8String, decodes it using the length left in elemLen, and throws Asn1MissingRequiredException if the tag does not match. The repetition hides what matters here, the order of the elements, and it means that a correction to one block can miss the other three without the compiler noticing.

I want one private method that holds the rule for a required string, and four calls that each name only the field. I limit it to the strings because those blocks are the same code. The neighbouring time and integer blocks use other types and tags, so covering them as well would need a generic method with a type parameter, a construction constraint and a tag argument. That is more machinery than I want for this step. The calls stay in their present positions among the other elements, because the required order is part of the encoding.

The method takes the field by ref instead of returning a string, and the reason is a small one. Today the new Asn1UTF8String is stored in the field before its Decode runs, so if that Decode throws, the field already holds the object. A returning helper would assign only after success and leave the field as it was. With ref, the assignment still comes first. On a missing element the method throws before touching the field, which is also what happens now. I also pass in the existing elemLen holder, so the length is handed over as before.

Take content that begins with the UTF8String "c1", followed by an INTEGER where the username belongs. Under the present lines the first match succeeds and u8sContactId holds "c1"; the second match fails and Asn1MissingRequiredException is thrown with u8sUsername unassigned by that block. Under the new lines the first call stores "c1" and the second throws the same exception, built from the same buffer. If both elements are strings, "c1" and "anna", both fields are filled and decoding moves on to stTimeFrom in either version. An empty string with a matching tag and length 0 counts as present both ways, since only the tag match decides whether the element is missing.

No caller has to change: Decode keeps its signature, and the new method is private and static. AsnPresence decodes this type with explicit tagging off while others pass true, but the string elements are always decoded with true, so that difference does not reach them. A test should decode a complete record and compare all four strings, using distinct values so that a swapped field shows up. It should also replace each string in turn with an element of another tag, expect Asn1MissingRequiredException, and check that the strings before that point are set.

@@ -121,18 +121,8 @@
 		IntHolder elemLen = new IntHolder();
 		// Universal tag 12 is UTF8String, 9 is REAL and 2 is INTEGER; each required element must
 		// appear in exactly this order, or decoding stops with Asn1MissingRequiredException.
-		if (context.MatchElemTag((short)0, (short)0, 12, elemLen, false)) {
-			u8sContactId = new Asn1UTF8String();
-			u8sContactId.Decode(buffer, true, elemLen.mValue);
-		}
-		else 
-			throw new Asn1MissingRequiredException(buffer);
-		if (context.MatchElemTag((short)0, (short)0, 12, elemLen, false)) {
-			u8sUsername = new Asn1UTF8String();
-			u8sUsername.Decode(buffer, true, elemLen.mValue);
-		}
-		else 
-			throw new Asn1MissingRequiredException(buffer);
+		DecodeRequiredString(buffer, context, elemLen, ref u8sContactId);
+		DecodeRequiredString(buffer, context, elemLen, ref u8sUsername);
 		if (context.MatchElemTag((short)0, (short)0, 9, elemLen, false)) {
 			stTimeFrom = new AsnSystemTime();
 			stTimeFrom.Decode(buffer, true, elemLen.mValue);
@@ -151,18 +141,8 @@
 		}
 		else 
 			throw new Asn1MissingRequiredException(buffer);
-		if (context.MatchElemTag((short)0, (short)0, 12, elemLen, false)) {
-			u8sMessage = new Asn1UTF8String();
-			u8sMessage.Decode(buffer, true, elemLen.mValue);
-		}
-		else 
-			throw new Asn1MissingRequiredException(buffer);
-		if (context.MatchElemTag((short)0, (short)0, 12, elemLen, false)) {
-			u8sAbsentReason = new Asn1UTF8String();
-			u8sAbsentReason.Decode(buffer, true, elemLen.mValue);
-		}
-		else 
-			throw new Asn1MissingRequiredException(buffer);
+		DecodeRequiredString(buffer, context, elemLen, ref u8sMessage);
+		DecodeRequiredString(buffer, context, elemLen, ref u8sAbsentReason);
 		if (context.MatchElemTag((short)0, (short)0, 2, elemLen, false)) {
 			iPresenceState = new Asn1Integer();
 			iPresenceState.Decode(buffer, true, elemLen.mValue);
@@ -199,6 +179,15 @@
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
 	}
+	/// <summary>
+	/// Reads the next element into target as a UTF8String; throws if the element is missing.
+	/// </summary>
+	private static void DecodeRequiredString (Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen, ref Asn1UTF8String target) {
+		if (! context.MatchElemTag((short)0, (short)0, 12, elemLen, false))
+			throw new Asn1MissingRequiredException(buffer);
+		target = new Asn1UTF8String();
+		target.Decode(buffer, true, elemLen.mValue);
+	}
 	public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 		int totalEncodedLen = 0, encodedLen;
 		// Elements are written in reverse of the order Decode reads them, extension first and
